Reusing a Tab_ActivityShowBase gives mixed data. A second Load either keeps the old columns under the new ID (delay loading) or leaves sixteen effect IDs (eager loading). A value set before a delay-loaded row is parsed is overwritten on the next read.

Make Load replace the whole row in both modes and leave the instance untouched if it throws. Values set afterwards must stick, even if a malformed pending row therefore fails on a write. An instance that never took a row should read back its defaults or whatever was set, not throw. Results for rows loaded once and only read must not change.

The class has two ways of taking in a row. Eager loading splits the text and fills every field on the spot. Under DataProvider.IsDelayLoad, only the ID is parsed, the text is kept in dataRow, and Init does the rest when a getter finds mIsInit false. Both are sound for an instance that is loaded once and then only read. They go wrong as soon as it is loaded again or written to, and they go wrong differently in each mode.

Take a row with ID 7, name Gala, level 20, effects 101 followed by seven zeros, and 5 in the last column. Then take a second row with ID 8, name Lantern, level 30, effects 202 followed by seven zeros, and 6 at the end. With delay loading, I load the first, read Name, and load the second. The delay branch stores the text and the new ID but never puts mIsInit back to false, so no getter calls Init again. The instance now says ID 8, Name Gala, level 20, and its first effect is 101.

Eager loading of the same two rows gives a different wrong answer. The scalar fields are overwritten correctly, but the effect cells go in through Add on the existing list. The list ends up with sixteen entries, and index 0 is still 101 from the first row. Callers elsewhere in the program pick effects by index from EffectIDList and look them up or play them, so a stale first half is exactly what they would pick up, without any exception to point at the cause.

The setters have a related fault. On a delay-loaded instance that has not been read yet, setting UnLockLevel to 50 stores 50 and leaves mIsInit false. The next read runs Init, which writes 20 from the row over it. EffectIDList is worse: assigning a list holding only 900 and then reading it makes Init append the eight row values to that very list. The reader sees nine entries, and the list object belonging to whoever assigned it has been modified behind their back.

There is also the failed parse. Init writes as it goes, so if column 6 holds text that is not a number, the effects from columns 3, 4 and 5 are already in the list when int.Parse throws. mIsInit stays false, the next read tries again, and three more entries go in. Since the getter throws every time, nobody reads that list through it, but it shows that the parse itself needs to be all or nothing.

The common cause is that the parsing code is written twice and mutates the fields step by step, while mIsInit has to stand for several states at once. False currently means either that a row is waiting or that no row was ever given. In the second case dataRow is still string.Empty, splitting it yields one cell, and Init throws IndexOutOfRangeException on items[1]. So an instance filled in purely through setters cannot be read back.

I want mIsInit to mean one thing: false only while a delay-loaded row is waiting. That makes true the right starting value, and it makes the delay branch of Load the only place that sets it to false. Init can then check the flag itself and return at once when nothing is pending, which lets every getter and setter other than ID call it plainly. A hand-filled instance returns what it was given, and one that was never filled gives its defaults.

For the parsing I put columns 1 to 11 in one method, ParseCells, used by both Load and Init. It reads into locals, builds a fresh list of eight effects, and assigns the four fields only after the last cell has parsed. The cells are read in the same order as now, so a malformed row still raises the same exception from the same cell. A small set of column constants replaces the bare indexes, which matters more once the effect cells are read in a loop.

The smaller fix would be to clear the list before the Add calls and reset the flag in the delay branch. I decide against it for two reasons. Clearing in place would empty a list that another object may still hold from an earlier read, or one that was handed in through the setter. It would also leave two copies of the column mapping to keep in step, and a failure halfway would still leave a half-written row. A new list costs one allocation per parse and avoids all of that.

For the setters, I consider remembering which properties were assigned and skipping those columns during the later parse. That needs a flag per property and makes the parse conditional on history. Parsing the pending row first and then storing the value is simpler and gives the expected order: row first, assignment second. The price is that a write can now throw when the pending row is malformed. Today the write succeeds and the following read throws, so the failure only moves earlier. ID needs none of this, because Init never writes it.

The order of steps inside Load matters as well. In the delay branch the ID is parsed before the text is stored, so a row without a tab throws from Substring and leaves the previous row alone. In the eager branch the ID goes into a local, ParseCells runs, and only then are m_ID, dataRow and mIsInit written. Emptying dataRow there covers an instance that still had a delayed row pending when the mode was switched: the older text is dropped and cannot come back.

One consequence deserves care. An eager Load that fails on a brand new instance now leaves it reading as blank, with ID 0, where the getters today throw after such a failure. The exception from Load itself still reaches the caller, so the bad row is not hidden. Whether some loader catches that exception and keeps the instance still has to be checked, though it is probably not something to rely on. A delayed row that is malformed in a later column stays pending, and each read or write of the affected properties keeps throwing.

After a second Load, EffectIDList returns a different list object from before. A caller that kept the earlier one keeps the old eight values, which I find preferable to having them change underneath it, and I note this beside the getter. Callers that fetch the list through the property each time get the current row. For an instance loaded once, the eight entries, their order and the zero cells come out as they do today.

Tests should run the two-row case in both modes and expect Lantern, 30, a list of exactly eight starting with 202, and 6. With a delayed row, they should set each property before any read and check that it holds while the others come from the row. An assigned list must come back as the same object with its own contents. A bad cell in an eager second Load must throw and leave all of the first row, ID included, and a new instance must return a Name that was set on it. Repeated reads of a malformed delayed row should keep throwing.

@@ -2,7 +2,8 @@
  * Holds one twelve-column display template row. Column 1 is text, column 2 is an int, columns 3 to
  * 10 form an eight-entry effect ID list and column 11 is an int. Load either parses it all at once
  * or, under DataProvider.IsDelayLoad, parses only the ID and stores the row. Init then parses the
- * rest on the first read of any other property and discards the text.
+ * rest on the first read or write of any other property and discards the text. Both ways share
+ * ParseCells, and each Load replaces whatever row the instance held before.
  */
 namespace Garrevex
 {
@@ -12,6 +13,14 @@
     public class Tab_ActivityShowBase : IDataUnit
     {
         #region inner field
+
+        // Column numbers; the effect IDs fill EffectColumnCount cells from FirstEffectColumn on.
+        private const int IdColumn = 0;
+        private const int NameColumn = 1;
+        private const int UnLockLevelColumn = 2;
+        private const int FirstEffectColumn = 3;
+        private const int EffectColumnCount = 8;
+        private const int FakeObjShowIdColumn = 11;
 
         //ID
         private int m_ID;
@@ -25,10 +34,10 @@
         private int m_FakeObjShowId;
 
         /// <summary>
-        /// Stays false for a delay-loaded row until Init completes; a failed Init leaves it false
-        /// so the next read retries.
+        /// False only while a delay-loaded row waits in dataRow; a failed Init leaves it false so
+        /// the next read or write retries. Starts true, as a new instance has no row to parse.
         /// </summary>
-        private bool mIsInit;
+        private bool mIsInit = true;
 
         #endregion
 
@@ -51,14 +60,12 @@
         {
             get
             {
-                if( !mIsInit )
-                {
-                    Init();
-                }
+                Init();
                 return m_Name;
             }
             set
             {
+                Init();
                 m_Name = value;
             }
         }
@@ -68,14 +75,12 @@
         {
             get
             {
-                if( !mIsInit )
-                {
-                    Init();
-                }
+                Init();
                 return m_UnLockLevel;
             }
             set
             {
+                Init();
                 m_UnLockLevel = value;
             }
         }
@@ -85,15 +90,14 @@
         {
             get
             {
-                if( !mIsInit )
-                {
-                    Init();
-                }
-                // Returned by reference; list index k holds column k + 3.
+                Init();
+                // Returned by reference; list index k holds column k + 3. A later Load brings in a
+                // new list and leaves this one alone.
                 return m_EffectIDList;
             }
             set
             {
+                Init();
                 m_EffectIDList = value;
             }
         }
@@ -103,14 +107,12 @@
         {
             get
             {
-                if( !mIsInit )
-                {
-                    Init();
-                }
+                Init();
                 return m_FakeObjShowId;
             }
             set
             {
+                Init();
                 m_FakeObjShowId = value;
             }
         }
@@ -118,35 +120,27 @@
 
     #region Load
         /// <summary>
-        /// Appends eight effect IDs per call, so a second call on the same instance yields sixteen.
-        /// Too few cells or a non-numeric cell throws.
+        /// Replaces the whole row, whether the earlier one was parsed, changed or still pending.
+        /// Too few cells or a non-numeric cell throws, for a delay-loaded row mostly on first use.
+        /// A Load that throws leaves the instance as it was.
         /// </summary>
         public void Load(string dataRow)
         {
             if( DataProvider.IsDelayLoad )
             {
+                // A row with no tab makes Substring(0, -1) throw, before anything is stored.
+                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                // A row with no tab makes Substring(0, -1) throw.
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsInit = false;
                 return;
             }
             string[] items = dataRow.Split('\t');
-            m_ID = int.Parse(items[0]);
-            m_Name = items[1];
-            m_UnLockLevel = int.Parse(items[2]);
-            // All eight Adds always run, so the list has eight entries, including zero cells. For
-            // example, the sixth effect comes from column 8.
-            m_EffectIDList.Add( int.Parse(items[3]));
-            m_EffectIDList.Add( int.Parse(items[4]));
-            m_EffectIDList.Add( int.Parse(items[5]));
-            m_EffectIDList.Add( int.Parse(items[6]));
-            m_EffectIDList.Add( int.Parse(items[7]));
-            m_EffectIDList.Add( int.Parse(items[8]));
-            m_EffectIDList.Add( int.Parse(items[9]));
-            m_EffectIDList.Add( int.Parse(items[10]));
-            m_FakeObjShowId = int.Parse(items[11]);
+            int id = int.Parse(items[IdColumn]);
+            ParseCells(items);
+            m_ID = id;
 
-            // Keeps getters from calling Init on the empty dataRow.
+            // Drops a delay-loaded row that may still be pending from an earlier Load.
+            this.dataRow = string.Empty;
             mIsInit = true;
 
         }
@@ -163,26 +157,43 @@
         private string dataRow = string.Empty;
 
         /// <summary>
-        /// Mirrors Load's eager branch for columns 1 to 11; keep the two in step.
+        /// Parses a row that Load left pending and otherwise does nothing. Setters call it before
+        /// storing, so that a later parse cannot overwrite the value they set.
         /// </summary>
         private void Init()
         {
-                    string[] items = dataRow.Split('\t');
-        m_Name = items[1];
-        m_UnLockLevel = int.Parse(items[2]);
-        m_EffectIDList.Add( int.Parse(items[3]));
-        m_EffectIDList.Add( int.Parse(items[4]));
-        m_EffectIDList.Add( int.Parse(items[5]));
-        m_EffectIDList.Add( int.Parse(items[6]));
-        m_EffectIDList.Add( int.Parse(items[7]));
-        m_EffectIDList.Add( int.Parse(items[8]));
-        m_EffectIDList.Add( int.Parse(items[9]));
-        m_EffectIDList.Add( int.Parse(items[10]));
-        m_FakeObjShowId = int.Parse(items[11]);
+            if( mIsInit )
+            {
+                return;
+            }
+            ParseCells(dataRow.Split('\t'));
 
             mIsInit = true;
             // Frees the raw row after parsing.
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills columns 1 to 11 for both Load and Init. The fields are written only after the last
+        /// cell has parsed, so a malformed row changes none of them.
+        /// </summary>
+        private void ParseCells(string[] items)
+        {
+            string name = items[NameColumn];
+            int unLockLevel = int.Parse(items[UnLockLevelColumn]);
+            // Always eight entries, including zero cells. For example, the sixth effect comes from
+            // column 8.
+            System.Collections.Generic.List<int> effectIDList = new System.Collections.Generic.List<int>(EffectColumnCount);
+            for( int i = 0; i < EffectColumnCount; i++ )
+            {
+                effectIDList.Add( int.Parse(items[FirstEffectColumn + i]));
             }
+            int fakeObjShowId = int.Parse(items[FakeObjShowIdColumn]);
+
+            m_Name = name;
+            m_UnLockLevel = unLockLevel;
+            m_EffectIDList = effectIDList;
+            m_FakeObjShowId = fakeObjShowId;
+        }
     }
 }
